Config's in-memory store only ever adds keys. Setting a key that already exists logs a warning and keeps the old value. The only way to change or drop one entry is Clear, which wipes every string and int at once. So code that needs to update a single value at runtime, or forget a single key, cannot do it without reloading all the configuration data.

We want three things, working in both memory mode and PlayerPrefs mode:
- an explicit way to replace an existing value,
- a way to remove one key,
- a way to ask whether a key is present.

Existing calls must behave exactly as they do now.

Config is a static key-value store with two back ends chosen by isSaveMemory. When the flag is true, strings go into stringList and ints go into intList as their decimal text. When it is false, every call goes straight to PlayerPrefs. The setters differ sharply between the two modes. PlayerPrefs.SetString and PlayerPrefs.SetInt overwrite without complaint. The memory path first calls TryGetValue, and on a hit it logs "Error : < stringList > key : ... is exist !" (or the intList version) and returns without storing anything. The header comment states the consequence plainly: Clear must run before a key can be set again.

That rule is sensible for the bulk load. As far as I can tell, the loader clears the store and then fills it with SetString in a loop. There a duplicate key in the source data really is a mistake worth a warning, and keeping the first value is a defensible choice. The gap shows up as soon as anything wants to change one entry after loading. The store has no operation between "add if absent" and "throw away everything". Clear drops every string and every int together, so updating one value means rebuilding the whole configuration. Removing one key is impossible short of that. There is also no cheap way to ask whether a key exists. GetString(key) logs a "not find" warning on a miss. The defaulted GetString(key, defaultValue) cannot tell a missing key from one that happens to hold the default.

PlayerPrefs already offers all three operations: setting overwrites, DeleteKey removes one key, and HasKey tests for one. So the missing pieces belong to this class's own job: the memory back end should offer what the PlayerPrefs back end it stands in for already offers. Each new operation needs both branches, and the PlayerPrefs branch is a direct call to the matching PlayerPrefs method.

For replacement, the obvious shortcut is to make the existing two-argument setters overwrite. That would change what every current caller gets. The loader's duplicate warning would vanish, and a later duplicate would silently win over the first. That reverses the documented behaviour, and it could change which value the many GetString readers see after a load. So the two-argument SetString and SetInt keep their exact behaviour, including the warning texts. I add overloads that take a bool overwrite, and the old signatures delegate to them with false. An explicit flag at the call site makes the intent visible wherever a replacement is really wanted, and nobody can opt into it by accident.

Inside the overloads, the overwrite case comes before the TryGetValue check and assigns through the dictionary indexer. The indexer adds the key if it is absent and replaces the value if it is present. So SetString(key, value, true) behaves like PlayerPrefs.SetString: no warning either way. The int overload stores value.ToString(), the same text the add path stores, so GetInt's int.Parse still reads back the original number. When overwrite is false, the old TryGetValue-then-warn-then-Add sequence runs unchanged. The comment above it currently says a duplicate is dropped rather than overwritten. That is now only true without the flag, so I reword it.

In the PlayerPrefs branch the flag is ignored, because PlayerPrefs always overwrites. I document that on the overload rather than adding some emulation of "do not overwrite" for PlayerPrefs. Nothing asks for that, and it would change the non-memory behaviour of the existing setters.

For removal, I add DeleteKey next to Clear, since it is the single-key counterpart. In PlayerPrefs mode it calls PlayerPrefs.DeleteKey. In memory mode the question is which dictionary to touch. PlayerPrefs keeps one namespace per key, so deleting "lv" there removes it whatever type it held. To mirror that, the memory path removes the key from both stringList and intList. I call Remove on each dictionary separately, into two locals, so that a successful first removal cannot short-circuit the second. If neither held the key, I log a warning in the same style as the getters' "is < not find >" messages. That keeps a mistaken key from disappearing silently, and it is consistent with how the class already reports misses.

For the presence check, HasKey returns PlayerPrefs.HasKey in PlayerPrefs mode. In memory mode it returns true if either dictionary contains the key, which again matches the single-namespace view PlayerPrefs has. It never logs, so a caller can probe before deciding whether to set with overwrite or to read. I use ContainsKey rather than TryGetValue into tempStr because no value is needed. That also leaves the shared tempStr touched only by the getters and setters that already use it, so its comment stays true.

Some edge cases. A null key makes the dictionary methods throw ArgumentNullException, exactly as the existing TryGetValue calls already do. I add no separate guard, so all entry points fail the same way. Clear is untouched. It still only empties the two dictionaries and still does nothing to PlayerPrefs, and the new methods do not change that. GetMemoryCapacity needs no change either: it walks whatever the dictionaries hold. After a replacement it counts the new value's length. After a deletion the removed entry simply no longer contributes.

Some concrete values. Today, SetString("exp_1", "a") followed by SetString("exp_1", "b") logs "Error : < stringList > key : exp_1 is exist !", and GetString("exp_1") returns "a". After the change, that two-argument sequence still does exactly the same. SetString("exp_1", "a") followed by SetString("exp_1", "b", true) logs nothing, and GetString("exp_1") returns "b". For ints, SetInt("lv", 3) then SetInt("lv", 5, true) stores the text "5", and GetInt("lv") returns 5. With only that entry present, GetMemoryCapacity counts 2 + 1 = 3 characters and returns 3 / 1000000.0f. DeleteKey("lv") then empties intList, and HasKey("lv") returns false. GetInt("lv", 7) returns 7 without a warning.

The file's header comment has to change too. Its sentence about setters only adding new keys, and Clear having to run first, becomes incomplete. I rewrite it to say that the plain setters still behave that way, that the overwrite overloads replace instead, and that single keys can be checked and removed in either mode. The rest of the header about getters and GetMemoryCapacity stays as it is.

A test should cover the following:
- The two-argument setters still keep the first value and log the existing warning texts.
- The overwrite overloads replace silently, and they also add a key that was absent.
- Replacing an int round-trips through GetInt.
- DeleteKey removes a key from both dictionaries when the same name exists as a string and as an int.
- DeleteKey on an absent key logs a warning and does nothing else.
- HasKey reflects adds, replacements and deletions.
- Clear followed by the plain setters still behaves as today, which is the path the loader relies on.

@@ -1,8 +1,11 @@
 /*
  * Static key-value store for strings and ints. While isSaveMemory is true, values live in two
  * in-memory dictionaries, with ints kept as their decimal text; otherwise each call goes straight
- * to PlayerPrefs. In memory mode the setters only add new keys: a repeated key logs a warning and
- * keeps the first value, so Clear must run before a key can be set again. Getters without a
+ * to PlayerPrefs. In memory mode the plain setters only add new keys: a repeated key logs a warning
+ * and keeps the first value. The setter overloads that take overwrite replace an existing value
+ * instead, and HasKey and DeleteKey check or drop a single key in either mode, so Clear is only
+ * needed to empty the whole store. DeleteKey in memory mode removes the key from both the string
+ * and the int store, as PlayerPrefs keeps one value per key. Getters without a
  * default log a warning and return an empty string or 0 when the key is missing. The overloads
  * that take a default return it silently. GetMemoryCapacity sums key and value character counts
  * and scales the total by one million.
@@ -28,15 +31,50 @@
         intList.Clear();
     }
 
+    /// <summary>
+    /// Removes a single key. In memory mode the key is dropped from both the string and the int store.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        if (!isSaveMemory)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+
+        bool removedString = stringList.Remove(key);
+        bool removedInt = intList.Remove(key);
+
+        if (!removedString && !removedInt)
+        {
+            Debug.LogWarning("key : " + key + " is < not find > in Config !");
+        }
+    }
+
     public static void SetString(string key, string value)
     {
+        SetString(key, value, false);
+    }
+
+    /// <summary>
+    /// Stores value under key. With overwrite an existing in-memory value is replaced silently;
+    /// PlayerPrefs always overwrites, so the flag has no effect there.
+    /// </summary>
+    public static void SetString(string key, string value, bool overwrite)
+    {
         if (!isSaveMemory)
         {
             PlayerPrefs.SetString(key, value);
             return;
         }
 
-        // A duplicate key is dropped rather than overwritten.
+        if (overwrite)
+        {
+            stringList[key] = value;
+            return;
+        }
+
+        // Without overwrite a duplicate key is dropped rather than replaced.
         if (stringList.TryGetValue(key, out tempStr))
         {
             Debug.LogWarning("Error : < stringList > key : " + key + " is exist !");
@@ -48,12 +86,28 @@
 
     public static void SetInt(string key, int value)
     {
+        SetInt(key, value, false);
+    }
+
+    /// <summary>
+    /// Stores value under key. With overwrite an existing in-memory value is replaced silently;
+    /// PlayerPrefs always overwrites, so the flag has no effect there.
+    /// </summary>
+    public static void SetInt(string key, int value, bool overwrite)
+    {
         if (!isSaveMemory)
         {
             PlayerPrefs.SetInt(key, value);
             return;
         }
 
+        if (overwrite)
+        {
+            intList[key] = value.ToString();
+            return;
+        }
+
+        // Without overwrite a duplicate key is dropped rather than replaced.
         if (intList.TryGetValue(key, out tempStr))
         {
             Debug.LogWarning("Error : < intList > key : " + key + " is exist !");
@@ -126,6 +180,19 @@
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reports whether key holds a value, without logging. In memory mode both stores are checked.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        if (!isSaveMemory)
+        {
+            return PlayerPrefs.HasKey(key);
+        }
+
+        return stringList.ContainsKey(key) || intList.ContainsKey(key);
     }
 
     public static float GetMemoryCapacity()
